The import tests claim that a blank type carries down to the rows below it, but they only check this with an empty text cell. In workbooks that people fill in by hand, an untouched cell is usually missing from the file altogether, and that case is never checked. The test workbook builder cannot even produce a missing cell: a null would be written as a numeric 0. Tests should be able to build rows with missing cells. They should also confirm that a missing type carries down across several rows and that such rows still import and number their components correctly.

The `Workbook` helper builds an in-memory workbook with three header rows and then one row per line. Each value in a line becomes a cell. Strings become text cells through `SetCellValue(text)`. Everything else goes through `Convert.ToDouble(cells[cell])` into a numeric cell.

So today every line produces a cell at every index it names. The existing theory's "blank type" row passes `""`, which writes a text cell holding an empty string. That is a real cell with a value.

The gap is that an importer reading cells through NPOI sees two different things for "blank". An empty string cell comes back as a cell object. A cell that was never written comes back from `GetCell` as null. Sheets that users type into by hand almost always contain the second kind, because nobody types anything into the cells they skip. The carry-down rule in the existing doc comment is only exercised on the first kind.

The helper also has no way to express a missing cell, and it gets the attempt quietly wrong. `Convert.ToDouble(null)` returns 0. A line like `[null, "X", ...]` would therefore produce a numeric type cell holding 0.0 rather than no cell. A test written that way would look like it checks missing cells while actually checking something odd and different.

The helper change is small. A null in a line leaves the cell out: the loop checks `cells[cell] is null` and continues before the string/number branch. Short lines already leave their trailing cells out, since the loop stops at `cells.Length`. So null covers gaps in the middle of a row and a short line covers the tail.

I prefer this to adding a separate "skip these columns" parameter to `Workbook`. Null inside the line keeps each row readable as it would appear in a sheet. It also needs no change at the existing call sites, because none of them pass null today. The `params object[][]` signature stays as it is, and null is a valid element of an `object[]`.

The comments have to follow. The helper's summary says each line is "a row of eight cells", which is no longer exact once cells can be left out. The loop comment saying strings become text cells and "every other value" a numeric cell would also be false for null. The file header, which explains what `Workbook` builds, gets a short clause about leaving out cells given as null.

The new case is a theory over ".xlsx" and ".xls". The XSSF and HSSF readers treat missing cells independently, so both formats deserve the check. I leave out the ".XLSX" variant: it produces the same XSSF file as ".xlsx" and adds nothing for this purpose.

The case needs its own names because the theory cases share one database with the existing import test. I use type "柱" plus the extension and code extension plus "KZ". For ".xls" that gives ".xlsKZ", which is not a prefix of ".xlsxKZ". So the `StartsWith(code)` filter on details and the Code filter on components cannot pick up the other case's rows. Nor can they pick up the existing test's ".xlsxKL"/".xlsKL" codes.

The workbook has three lines, all with count 1. Row 1 gives type "柱.xlsx", code ".xlsxKZ", null for the size cell, count 1, quantity 1.0 and nulls after. Row 2 gives null for the type, code ".xlsxKZB", count 1 and nulls. Row 3 gives null for the type, code ".xlsxKZC", count 1 and 0.9, and stops after five values. Rows 2 and 3 together show the type carrying across more than one missing cell, not just to the next row.

Under the present helper, that workbook would have a numeric 0.0 in column 0 of rows 2 and 3. It would also have 0.0 in every nulled optional column. Under the new helper those cells do not exist. To make sure the test is about what it claims, it reads the bytes back with `WorkbookFactory.Create` from `NPOI.SS.UserModel`, which the file already imports. It then asserts that `GetSheetAt(0).GetRow(4).GetCell(0)` is null. Row index 4 is the second data row, after the three header rows and the first line. If the helper ever regresses to writing 0.0 or "", this assertion fails before the import is even tried.

After signing in the same way the other test does and importing once, the expectations follow from the rows. There should be three details for Order1 whose code starts with ".xlsxKZ": ".xlsxKZ", ".xlsxKZB" and ".xlsxKZC". Each should carry "柱.xlsx" as `newComponentType`. The type list should hold "柱.xlsx" exactly once. The components matched by `Code=.xlsxKZ` should be ".xlsxKZ-1", ".xlsxKZB-1" and ".xlsxKZC-1", one per row since each count is 1. This follows the same pattern as the existing test, where the Code filter also matches suffixed codes and the unique numbers come back in that order.

Some edge cases remain. Row 3 is shorter than eight cells, so the importer must also tolerate trailing columns that do not exist. That is the same situation a hand-made sheet gives when the last columns were never touched, and I expect the import to treat those like blank values. The size column is null in all three rows, so a missing optional text cell in the middle of a row is covered too. No existing check changes: the `""` rows in the current theory still write empty text cells, and the anonymous test's line has no nulls, so both build exactly the same files as before.

@@ -1,6 +1,7 @@
 /*
  * Tests for the order pages and for importing order details from a workbook. Workbook builds an
- * .xlsx or .xls file in memory, and ImportAsync posts it as multipart form data to the import
+ * .xlsx or .xls file in memory, leaving out any cell given as null or past the end of a short line,
+ * and ImportAsync posts it as multipart form data to the import
  * modal of Order1. The signed-in import is checked through the order-detail, component-type and
  * component lists; the anonymous one must be sent to sign in and import nothing.
  */
@@ -74,6 +75,36 @@
         Assert.Equal([$"{code}-1", $"{code}-2", $"{code}-3", $"{code}-4", $"{code}B-1", $"{code}B-2"], await ValuesAsync($"cpm-component?Code={code}", "uniqueNo"));
     }
 
+    /// <summary>
+    /// A type cell that is missing altogether, as in sheets where nothing was ever typed there,
+    /// carries down like a blank one, across more than one row.
+    /// </summary>
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".xls")]
+    public async Task ImportCarriesTheTypeDownOverMissingCells(string extension)
+    {
+        // Names carry the extension and differ from those of the other import test, so that the
+        // cases share one database without meeting, for example "柱.xlsx" and ".xlsxKZ".
+        var (column, code) = ("柱" + extension, extension + "KZ");
+        // Only row 1 has a type; row 2 leaves the type and the optional cells out, and row 3 also
+        // stops after the quantity.
+        var workbook = Workbook(extension, [column, code, null, 1, 1.0, null, null, null], [null, code + "B", null, 1, 1.2, null, null, null],
+            [null, code + "C", null, 1, 0.9]);
+        // The type cell of row 2 is truly absent from the file, not an empty text cell.
+        Assert.Null(WorkbookFactory.Create(new MemoryStream(workbook)).GetSheetAt(0).GetRow(4).GetCell(0));
+        await PostFormAsync("/Account/Login", ("UserName", "tester"));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await ImportAsync(Client, workbook, extension, await TokenAsync(ImportUrl))).StatusCode);
+
+        var details = (await ListAsync($"cpm-order-detail?orderId={Order1}")).Where(detail => detail.GetProperty("code").GetString().StartsWith(code));
+        Assert.Equal([code, code + "B", code + "C"], details.Select(detail => detail.GetProperty("code").GetString()));
+        Assert.All(details, detail => Assert.Equal(column, detail.GetProperty("newComponentType").GetString()));
+        Assert.Single(await ValuesAsync("cpm-new-component-type", "text"), column);
+        // Each row counts 1, so every code gets a single component numbered -1.
+        Assert.Equal([$"{code}-1", $"{code}B-1", $"{code}C-1"], await ValuesAsync($"cpm-component?Code={code}", "uniqueNo"));
+    }
+
     [Fact]
     public async Task AnAnonymousImportIsSentToSignInAndImportsNothing()
     {
@@ -101,7 +132,8 @@
         });
 
     /// <summary>
-    /// Three header rows, then a row of eight cells per line.
+    /// Three header rows, then a row per line holding up to eight cells; a null value or a short
+    /// line leaves the cell out of the row altogether.
     /// </summary>
     private static byte[] Workbook(string extension, params object[][] lines)
     {
@@ -116,8 +148,13 @@
             object[] cells = row < 3 ? ["表头"] : lines[row - 3];
             for (var cell = 0; cell < cells.Length; cell++)
             {
-                // Strings become text cells and every other value a numeric cell, so the count 2
-                // is stored as 2.0.
+                // A null leaves the cell out, as in sheets where nothing was typed there; strings
+                // become text cells and every other value a numeric cell, so the count 2 is stored
+                // as 2.0.
+                if (cells[cell] is null)
+                {
+                    continue;
+                }
                 if (cells[cell] is string text)
                 {
                     sheetRow.CreateCell(cell).SetCellValue(text);
